The present screen keeps its card, item, present and receive counts, plus the list of received present IDs, in static fields so they survive scene loads. Other screens have no way to read them, and ClearPresentCounts, the one public static entry point, does nothing at all. Callers expect it to reset the counts, but they stay as they were. The counts should really be reset to zero with the ID list emptied. Other code should also be able to read the counts and ask whether a given present ID was received, without needing a live instance of the screen.

The statics are private: _lastPresentCardCount, _lastPresentItemCount, _lastPresentCount, _lastPresentRecv and _lastReceivedList. Their doc comment says they keep their values across scene loads until something changes them. Right below sits public static ClearPresentCounts, which has an empty body. Anything that calls it gets nothing. The counts and the ID list keep whatever they held.

That is the real gap. The only public, instance-free way to touch this state looks like a reset but is not one. By its name and its static signature, ClearPresentCounts is meant to be called from outside the screen, probably from logout or a fresh data load, when the old numbers should no longer count. Today a caller that relies on it is silently wrong.

The second half of the need comes from the same design choice. These values are static so they can outlive any one SeqPresent. But nothing outside the class can read them, so only a live instance could use what was carried over. A map screen or a badge that wants the last counts, or wants to know whether a present ID was already received, cannot get at them.

So the feature has three parts. The first is a working ClearPresentCounts that sets all four ints to 0 and empties _lastReceivedList. The second is read-only static accessors for the four counts and for the size of the received list. The third is two static queries: one asks whether an ID is in the received list, and one returns a copy of that list.

I want read-only access, not public setters and not public fields. Writing these values is the job of this screen's receive flow. Opening them for writes would let any screen corrupt the numbers this one shows. Simple get-only properties in the old C# form, { get { return _x; } }, match the file's style. They need no newer language features, which matters in a Unity project like this.

For the ID list I return a new List<int> built from _lastReceivedList and not the field itself. Handing out the static list would let a caller Add or Clear it and change what every later instance sees. A copy costs a small allocation per call, which is fine for something read now and then. When callers only need a membership test or a count, HasReceivedPresent and LastReceivedCount avoid the copy entirely.

In ClearPresentCounts I call _lastReceivedList.Clear() and do not assign a new list. The field is initialised once with new List<int>(). Clearing it keeps that single instance, so anything inside the class that still holds a reference sees the emptied list, not a stale one. Since the getter now returns copies, no outside holder can keep an old reference that would drift anyway.

I place the accessors in their own "static accessors" section right after the static fields, using the same banner comment style the file already has for its sections. The two query methods go into the public methods section after Initialize, since they are public operations. ClearPresentCounts stays where it is and keeps its signature, so any existing caller still compiles. I add a short doc comment to it saying what it now does.

Two comments become incomplete with this work, and I fix both. The static doc comment says the values hold "until something changes them". It should also name ClearPresentCounts as the way to reset them. The file header says the static counts and received-ID list outlive any one instance. I extend it to say that ClearPresentCounts resets them and that the static accessors and queries let other code read them without an instance.

Here is an example. Suppose a receive pass has left _lastPresentCount at 3, _lastPresentCardCount at 2 and _lastReceivedList holding 101 and 105. Today, calling ClearPresentCounts leaves all of that in place, so a later check still finds 101 and the count is still 3. With the new code, LastPresentCount returns 3 and HasReceivedPresent(101) returns true before the reset. After ClearPresentCounts, LastPresentCount returns 0, LastReceivedCount returns 0, HasReceivedPresent(101) returns false, and GetLastReceivedList returns an empty list.

A second example covers the copy. With the list holding 101 and 105, a caller takes GetLastReceivedList and adds 200 to the result. LastReceivedCount still returns 2 and HasReceivedPresent(200) returns false, because only the copy changed.

Some edge cases. ClearPresentCounts can now run while no SeqPresent exists, since it touches only statics. It can also run twice in a row with no harm, because setting 0 and clearing an already empty list are both no-ops. HasReceivedPresent with an ID that was never added just returns false. Duplicates in the list are possible if the receive flow ever adds an ID twice. The count reflects entries, not unique IDs, which matches what the list holds.

I leave the instance side alone: CreatePresentList, DestroyItems and OnDestroy are not part of this. Whether the receive flow should call ClearPresentCounts itself, for example at the start of a new receive, is a behaviour choice for that flow. Adding it here would change what the screen shows, which the task does not ask for. The rest of the program probably calls ClearPresentCounts already, or intends to, and that still has to be checked. Either way the existing signature is unchanged.

A test should pin down the following. After the statics are put into a known non-zero state, ClearPresentCounts returns every accessor to 0 and makes HasReceivedPresent false for each former ID. Changing the list returned by GetLastReceivedList does not change LastReceivedCount. Calling ClearPresentCounts on an already cleared state leaves everything at 0 without throwing.

@@ -3,7 +3,8 @@
  * entries under an NGUI grid, count labels, a tweener and a common dialog. Static counts and a
  * received-ID list outlive any one instance. CreatePresentList makes the dialog on first use and
  * hides it. DestroyItems, run from OnDestroy, destroys an object found by name and then each
- * entry.
+ * entry. ClearPresentCounts resets the static counts to 0 and empties the received-ID list; the
+ * static accessors and queries let other code read them without an instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 	
 	/// <summary>
 	/// These are static, so the counts and _lastReceivedList keep their values across scene loads
-	/// until something changes them.
+	/// until something changes them or ClearPresentCounts resets them.
 	/// </summary>
 	private static int							_lastPresentCardCount = 0;
 	private static int							_lastPresentItemCount = 0;
@@ -51,6 +52,49 @@
 	private static int							_lastPresentRecv = 0;
 	private static List<int>					_lastReceivedList = new List<int>();
 
+	/************************************************
+	* static accessors
+	************************************************/
+	/// <summary>
+	/// Current value of the static card count.
+	/// </summary>
+	public static int LastPresentCardCount
+	{
+		get { return _lastPresentCardCount; }
+	}
+
+	/// <summary>
+	/// Current value of the static item count.
+	/// </summary>
+	public static int LastPresentItemCount
+	{
+		get { return _lastPresentItemCount; }
+	}
+
+	/// <summary>
+	/// Current value of the static present count.
+	/// </summary>
+	public static int LastPresentCount
+	{
+		get { return _lastPresentCount; }
+	}
+
+	/// <summary>
+	/// Current value of the static receive count.
+	/// </summary>
+	public static int LastPresentRecv
+	{
+		get { return _lastPresentRecv; }
+	}
+
+	/// <summary>
+	/// Number of entries in the received-ID list.
+	/// </summary>
+	public static int LastReceivedCount
+	{
+		get { return _lastReceivedList.Count; }
+	}
+
 	private CardResourceManager 				_texManager;
 	private Texture2D							_dummyIcon;
 
@@ -61,8 +105,17 @@
 	/************************************************
 	* MonoBehaviour methods
 	************************************************/
+	/// <summary>
+	/// Resets every static count to 0 and empties the received-ID list.
+	/// The list instance itself is kept.
+	/// </summary>
 	public static void ClearPresentCounts()
 	{
+		_lastPresentCardCount = 0;
+		_lastPresentItemCount = 0;
+		_lastPresentCount = 0;
+		_lastPresentRecv = 0;
+		_lastReceivedList.Clear();
 	}
 	
 	// Use this for initialization
@@ -83,6 +136,22 @@
 	************************************************/
 	public void Initialize()
 	{
+	}
+	
+	/// <summary>
+	/// True when presentId is in the received-ID list.
+	/// </summary>
+	public static bool HasReceivedPresent( int presentId )
+	{
+		return _lastReceivedList.Contains( presentId );
+	}
+	
+	/// <summary>
+	/// Returns a copy of the received-ID list, so callers cannot change the stored one.
+	/// </summary>
+	public static List<int> GetLastReceivedList()
+	{
+		return new List<int>( _lastReceivedList );
 	}
 	
 	// 取得したプレゼントの数と獲得したカード数,コインLvを表示する.
